When the coroutine queue loses work, it says nothing. An Add on a full waiting list just returns false, and a null coroutine is accepted but never runs. A second queue component, or one configured with no workers, also starts up without a word. A missing picture therefore can't be traced back to the queue. Please make these cases show up in the console, including what the workers are busy with when an item is refused, without flooding it under sustained refusals. Also provide an inspector option, off by default, that traces items being taken, finished, cancelled and cleared. Queue behaviour and return values must stay the same.

The place that matters most is the top of Add. When the waiting list holds more than m_iIdleMax - 1 items, the method returns false and leaves no other trace. That is a fair contract for a caller that checks the result, but not every caller does: UGUI_InGameJPWinnerBox passes its setTextureFromFile coroutine to Add as a bare statement, so a refusal there means a picture that never loads and nothing anywhere that says why. The refusal itself is correct. What is missing is evidence.

A line saying only that the queue is full would not help much, because a full list is a symptom. The cause is nearly always on the worker side. Each worker takes the head item, starts its coroutine and yields on it, so one coroutine that hangs or takes very long holds that worker for the whole time. With the default single worker, everything behind it waits and the list fills. So the refusal message has to say what each worker is holding and for how long. That turns "queue full" into the name of a likely culprit.

To report a duration, each worker needs to remember when it took its item. I record the time right after the item leaves the list, not after StartCoroutine returns. StartCoroutine runs the new coroutine up to its first yield before it returns, and that first stretch could itself call Add on a full queue. If the timestamp came later, the refusal message would pair the new item with the previous item's time. Taking the stamp first closes that gap at the cost of one float assignment per item.

For naming items I use the runtime type of the IEnumerator. An iterator method's type name carries both the declaring class and the method name, which is enough to find the code, and it asks nothing of callers. The alternative is an extra label parameter on Add, but existing calls would all leave it empty, so the messages would be useless exactly where they are needed today. A null enumerator is printed as "null", so building the message is safe for that input too.

Volume is the obvious risk. If something retries every frame against a full list, one warning per refusal buries the console and costs time on a device. I limit the refusal warning to one per ten seconds per queue, and I keep a running total that each warning prints. Warning only on the first refusal would be simpler, but that line might appear when the worker has held its item for two seconds, which looks harmless. A later line showing the same item held for minutes is the one that proves a stall.

Take the default limit of 40 as a concrete case. With 39 items waiting, 39 > 39 is false, so Add goes on to queue the item, now and afterwards. With 40 waiting, 40 > 39 is true. Today the caller gets false and the console stays empty. Afterwards the caller still gets false, and the console shows a warning with the refused type, "40 waiting, limit 40, 1 refused so far", and one entry per worker such as "#0" followed by a type name and seconds held.

For the throttle, suppose refusals arrive at 100, 103 and 111 seconds of real time. The first is reported because the last-report time begins at negative infinity, so the difference is infinite and not below ten. The one at 103 is only counted, since three seconds have passed. The one at 111 is eleven seconds after the last report, so it prints, with "3 refused so far". A refusal that is never followed by another after the interval stays out of the text, which I accept: the first warning has already pointed at the problem.

A null coroutine is a quieter loss. Add gives no sign of it, and the worker's check on m_IEnumerator then skips it when its turn comes. I put the warning in Add and not in the worker, because Unity attaches a stack trace to a warning and the trace from Add leads to whoever passed the null. From the worker it would lead only to the polling loop. The item is still queued and the result is unchanged, because refusing it would be a different behaviour. The full check comes first, so a null offered to a full list is reported as a refusal only.

Start has two configurations worth a warning. If Instance is already set, the component still builds workers of its own, while code going through Instance never reaches it; the warning names both objects. If the worker count is below 1, the loop that creates workers does not run at all, so items pile up with nobody to take them. Neither is corrected, since a second queue may be deliberate in a test or a tool, and a count silently changed behind the inspector would be its own puzzle.

The remaining events are normal operation, and they belong behind a serialized flag that defaults to off. With it on, a worker logs each item it takes and how many are still waiting, each item that ends and its seconds, and each item cancelled through Stop. A pair of took and finished lines tells a slow item from a stuck one. I test the flag before building any string, so with it off the only extra work in the loop is the timestamp, two flag checks and a null check per item.

The finished line comes before the finish callback runs, not after. If that callback throws, the log already shows that the coroutine itself completed, which points at the callback. The line also checks that m_ProcessingData is not null, as the callback check next to it does, because Stop clears that field. Likewise, the cancelled line has to be written before Stop clears it, otherwise there is nothing left to name.

Clean needs care over its number. It calls Stop on the workers before it clears the list, and Stop ends by starting a fresh polling loop, which runs at once up to its first yield. A restarted worker can therefore take a waiting item before the list is emptied. Counting the list at the top of Clean would overstate what is dropped, so I count immediately before the clear. The trace will then show honestly that an item was taken in between. Whether that should happen at all is a separate question, and I leave the order alone. Since LoadingHost calls Clean on purpose, this line stays behind the flag.

The workers' description also has to cope with an empty list of workers. Add can be called on a fresh component before Start has run, and enough calls in that window would hit the limit with no workers yet. In that case the message says "none". A worker with no current item reports itself as "free", which is useful too: a full queue with a free worker probably means the polling loop is merely between its 0.1-second waits, or that it is no longer running.

A test should fix the limit at a small number, fill the list, and check that the next Add returns false with exactly one warning, that an immediate second refusal adds none, and that the waiting count does not move. Another should pass null and expect true plus one warning. With the flag off, an ordinary item that runs to its end should produce no output from the queue, and its start and finish callbacks should fire as they do now. With it on, took should precede finished.

@@ -25,6 +25,22 @@
 	/// </summary>
 	[SerializeField]int 					m_iIEnumeraterThreadCount = 1;	//需要開幾個 Thread
 
+	/// <summary>
+	/// Traces every item that is taken, finished, cancelled or cleared. Lost work is reported as a
+	/// warning whether this is on or not.
+	/// </summary>
+	[SerializeField]bool 					m_bVerboseLog = false;
+
+	const string LogTag = "[IEnumeraterQueue] ";
+
+	/// <summary>
+	/// Shortest time between two warnings about refused items; refusals in between are only counted.
+	/// </summary>
+	const float RefusedLogSeconds = 10f;
+
+	int 							m_iRefusedCount = 0;
+	float 							m_fRefusedLogTime = float.NegativeInfinity;
+
 	private static IEnumeraterQueue _Instance = null;
 
 	public static IEnumeraterQueue Instance
@@ -71,7 +87,14 @@
         // Count > max - 1 is the same as Count >= max, so the list never grows past m_iIdleMax
         // through Add.
         if (m_IdleList.Count > m_iIdleMax - 1)
+        {
+            ReportRefused(_Func);
             return false;
+        }
+
+        // Warned about here and not in the worker, so the stack trace leads to the caller.
+        if (_Func == null)
+            Debug.LogWarning(LogTag + "queued a null IEnumerator; it will be skipped and its callbacks will not run");
 
         IEnumeratorData vIEnumeratorData = new IEnumeratorData();
         vIEnumeratorData.m_IEnumerator = _Func;
@@ -141,8 +164,52 @@
 			m_ThreadList[i].Stop();
 		}
 
+		// Counted only now, because a worker restarted above may already have taken a waiting item.
+		if (m_bVerboseLog && m_IdleList.Count > 0)
+			Debug.Log(LogTag + "clean drops " + m_IdleList.Count + " waiting");
+
 		// 清理閒置區的任務
 		m_IdleList.Clear();
+	}
+
+	/// <summary>
+	/// Counts a refused item and, at most once per RefusedLogSeconds, warns with the state of the
+	/// workers, since a worker held by one item is the usual reason for a full list.
+	/// </summary>
+	void ReportRefused(IEnumerator _Func)
+	{
+		m_iRefusedCount++;
+
+		float vNow = Time.realtimeSinceStartup;
+		if (vNow - m_fRefusedLogTime < RefusedLogSeconds)
+			return;
+		m_fRefusedLogTime = vNow;
+
+		Debug.LogWarning(LogTag + "full, refused " + ItemName(_Func)
+			+ " (" + m_IdleList.Count + " waiting, limit " + m_iIdleMax
+			+ ", " + m_iRefusedCount + " refused so far). Workers: " + DescribeWorkers());
+	}
+
+	string DescribeWorkers()
+	{
+		// Add can be called before Start has built the workers.
+		if (m_ThreadList.Count == 0)
+			return "none";
+
+		string[] vWorkers = new string[m_ThreadList.Count];
+		for (int i = 0; i < m_ThreadList.Count; i++)
+		{
+			vWorkers[i] = "#" + i + " " + m_ThreadList[i].Describe();
+		}
+		return string.Join("; ", vWorkers);
+	}
+
+	/// <summary>
+	/// The type name of an iterator contains the class and method it comes from.
+	/// </summary>
+	static string ItemName(IEnumerator _Func)
+	{
+		return _Func != null ? _Func.GetType().FullName : "null";
 	}
 
 	void Start()
@@ -150,6 +217,11 @@
 		// Only the first instance sets Instance, but every instance still builds its own workers.
 		if (_Instance == null)
 			_Instance = this;
+		else
+			Debug.LogWarning(LogTag + "another queue starts on " + name + "; Instance stays on " + _Instance.name);
+
+		if (m_iIEnumeraterThreadCount < 1)
+			Debug.LogWarning(LogTag + "worker count on " + name + " is " + m_iIEnumeraterThreadCount + ", so nothing queued here will run");
 
 		for (int i = 0; i < m_iIEnumeraterThreadCount; i++)
 		{
@@ -181,6 +253,21 @@
 
         WaitForSeconds m_Wait = new WaitForSeconds(0.1f);
 
+        // Real time at which the current item left the idle list.
+        private float m_fTakenAt = 0f;
+
+        /// <summary>
+        /// Names the item this worker holds and the seconds since it was taken, for log messages.
+        /// </summary>
+        public string Describe()
+        {
+            if (m_ProcessingData == null)
+                return "free";
+
+            float vSeconds = Time.realtimeSinceStartup - m_fTakenAt;
+            return ItemName(m_ProcessingData.m_IEnumerator) + " (" + vSeconds.ToString("F1") + "s)";
+        }
+
         public void Init(IEnumeraterQueue _Main)
         {
             m_Main = _Main;
@@ -213,6 +300,8 @@
                 m_Main.StopCoroutine(m_ProcessingCor);
                 m_ProcessingCor = null;
             }
+            if (m_ProcessingData != null && m_Main.m_bVerboseLog)
+                Debug.Log(LogTag + "cancelled " + Describe());
             m_ProcessingData = null;
 
             // 重啟動 Thread
@@ -233,6 +322,11 @@
                     m_ProcessingData = m_Main.IdleList[0];
                     // 拿掉關聯
                     m_Main.IdleList.RemoveAt(0);
+                    // Set before the item starts, because its first step may already cause a report.
+                    m_fTakenAt = Time.realtimeSinceStartup;
+
+                    if (m_Main.m_bVerboseLog)
+                        Debug.Log(LogTag + "took " + ItemName(m_ProcessingData.m_IEnumerator) + ", " + m_Main.IdleList.Count + " still waiting");
 
                     // A null IEnumerator is removed from the queue and skipped, and neither of its
                     // callbacks runs.
@@ -251,6 +345,10 @@
                         // Yielding on the Coroutine suspends this loop until the item's coroutine
                         // finishes.
                         yield return m_ProcessingCor;
+
+                        // Logged before the callback, so a throwing callback does not hide it.
+                        if (m_ProcessingData != null && m_Main.m_bVerboseLog)
+                            Debug.Log(LogTag + "finished " + Describe());
 
                         if (m_ProcessingData != null && m_ProcessingData.m_FinishCoroutineCallback != null)
                         {
